The XML source view shows only the local part of every element and attribute name. In a document that uses several namespaces, a prefixed name looks the same as an unprefixed one, and a declaration such as xmlns:a appears as a plain attribute called a. The reader cannot tell which vocabulary a name belongs to, and the displayed text is not the XML it claims to show.

Let a caller ask for names with their namespace prefixes, including prefixed attributes and namespace declarations. This must be opt-in: callers that do not ask keep getting exactly the page they get today.

AppendElement writes element.Name.LocalName in the opening tag, attribute.Name.LocalName for each attribute and element.Name.LocalName again in the closing tag. The comment above the opening tag says outright that prefixes do not appear. That is tidy for a document with one namespace, but it loses information as soon as there are two, and the loss is worst for attributes, because two different ones can end up with the same displayed name.

Take `<a:act xmlns:a="urn:demo" a:id="1" id="2"/>`. Leaving the colour spans aside, the present lines give the name act followed by a="urn:demo", id="1" and id="2". The declaration has turned into an ordinary-looking attribute, and id appears twice, which would not even be well-formed XML. With prefixes on, the same element gives a:act, then xmlns:a="urn:demo", a:id="1" and id="2", which matches the source.

The editor's XML tab helper creates the factory in a using statement and calls GetHtml with the element and two colours. That call has to compile and return the same text as before, so the choice must default to off. I prefer a boolean property on the factory, ShowPrefixes, to a fourth parameter on GetHtml. The GetHtml signature stays untouched, which also suits any assembly already built against it, and the recursion can read the setting without every AppendElement call carrying it along. The class is already a stateful object built for one page at a time, so an instance setting fits it.

LINQ to XML stores a namespace and a local name, not the prefix that was typed, so the prefix has to be looked up from the declarations in scope. GetPrefixOfNamespace on the element does this and searches its ancestors too. That matters if the element passed in is a fragment of a larger tree: a prefix declared on a parent outside the displayed part is still found. The method also answers xml and xmlns for the two built-in namespaces, so xml:space, which is shown as space today, and declarations like xmlns:a come out right without special cases. The plain xmlns attribute is in no namespace, gets no prefix back and stays xmlns.

Elements and attributes need slightly different rules. An unprefixed element takes the default namespace, while an unprefixed attribute never does. For an element I therefore compare its namespace with GetDefaultNamespace first and write the bare name when they match. An attribute in a namespace must have a prefix even when that namespace is also the default one, so for attributes only the prefix lookup applies.

One ambiguity remains. In `<act xmlns="urn:demo" xmlns:a="urn:demo">` the element could have been written as act or a:act, and the tree does not record which. The present lines show act, with attributes xmlns and a; the new ones still show act, with attributes xmlns and xmlns:a. The bare form is equivalent XML and the less noisy choice, and I will leave a comment saying so. If a tree is built in code and uses a namespace that nobody declares, no prefix is found and the local name is shown. Inventing a prefix would put something in the view that the tree does not contain.

The opening and closing tags must agree, so I compute the element name once per AppendElement call and use it in both. The lookup walks up the ancestors for each name, which costs something on deep trees, but only when the option is on. The comment claiming that only LocalName is written becomes false and has to be reworded, and the overview at the top of the source should mention the setting.

A test should first pin down that the default output for a prefixed document is identical to the present one. With ShowPrefixes set, it should check the first example in full, a child whose prefix is declared on its parent, matching names in the open and close tags of a non-empty element, an xml:space attribute, and the case where default and prefix share a namespace. An undeclared namespace built in code deserves one more case, expecting the bare local name.

@@ -4,6 +4,8 @@
  * the caller's colors. AppendElement then walks the tree recursively, and GetHtml adds the closing
  * tags. Because one builder is reused, an instance builds one page at a time and each call
  * replaces the previous result.
+ * Names are written without their namespace prefixes unless ShowPrefixes is set before GetHtml
+ * is called.
  */
 using System;
 using System.Net;
@@ -20,6 +22,12 @@
     {
         private readonly StringBuilder html = new StringBuilder();
 
+        /// <summary>
+        /// Gdy true, nazwy elementów i atrybutów są pokazywane z prefiksem przestrzeni nazw.
+        /// Domyślnie false: pokazywana jest tylko nazwa lokalna.
+        /// </summary>
+        public bool ShowPrefixes { get; set; }
+
         public string GetHtml(XElement xml, string bgColor, string foreColor)
         {
             html.Clear();
@@ -34,11 +42,13 @@
             // Two spaces per nesting level: an element at level 3 starts after 6 spaces, and its
             // text and comment children start after 8.
             string indent = new string(' ', level * 2);
-            // Only LocalName is written, so namespace prefixes do not appear in the output.
-            html.Append(indent).Append("<span style=\"color:blue;\">&lt;").Append(element.Name.LocalName).Append("</span>");
+            // Only LocalName is written by default; prefixes appear when ShowPrefixes is set. The
+            // same name is used for the opening and the closing tag.
+            string name = GetElementName(element);
+            html.Append(indent).Append("<span style=\"color:blue;\">&lt;").Append(name).Append("</span>");
             foreach (XAttribute attribute in element.Attributes())
             {
-                html.Append(" <span style=\"color:red;\">").Append(attribute.Name.LocalName).Append("</span>=<span style=\"color:purple;\">\"")
+                html.Append(" <span style=\"color:red;\">").Append(GetAttributeName(element, attribute)).Append("</span>=<span style=\"color:purple;\">\"")
                     .Append(WebUtility.HtmlEncode(attribute.Value)).Append("\"</span>");
             }
 
@@ -69,7 +79,31 @@
                     html.Append(indent).Append("  <span style=\"color:green;\">&lt;!--").Append(WebUtility.HtmlEncode(((XComment)node).Value)).Append("--&gt;</span>\n");
                 }
             }
-            html.Append(indent).Append("<span style=\"color:blue;\">&lt;/").Append(element.Name.LocalName).Append("&gt;</span>\n");
+            html.Append(indent).Append("<span style=\"color:blue;\">&lt;/").Append(name).Append("&gt;</span>\n");
+        }
+
+        private string GetElementName(XElement element)
+        {
+            // An element in the default namespace is written bare even if a prefix is bound to the
+            // same namespace: the tree does not record which form the source used.
+            if (!ShowPrefixes || element.Name.Namespace == element.GetDefaultNamespace())
+            {
+                return element.Name.LocalName;
+            }
+            return AddPrefix(element, element.Name);
+        }
+
+        private string GetAttributeName(XElement owner, XAttribute attribute)
+        {
+            // The default namespace never applies to attributes, so only a prefix is looked up.
+            return ShowPrefixes ? AddPrefix(owner, attribute.Name) : attribute.Name.LocalName;
+        }
+
+        private static string AddPrefix(XElement scope, XName name)
+        {
+            // No prefix is found for a name in no namespace or in one that is not declared.
+            string prefix = scope.GetPrefixOfNamespace(name.Namespace);
+            return string.IsNullOrEmpty(prefix) ? name.LocalName : prefix + ":" + name.LocalName;
         }
 
         public void Dispose()
